The named JSON-RPC error factories leave the data slot entirely to the caller. An error for an unknown method, an oversized payload or a timeout therefore carries only a fixed sentence, unless each call site invents its own data layout. Callers should be able to state the relevant facts and get them in data under consistent names: parse offset, method, parameter and reason, cancellation reason, timeout in milliseconds, resource URI, byte limit and, if known, actual size. Very long text should be shortened. Existing factories, their codes and default messages must behave as they do now.

The factories here all have the same shape: an optional message, an optional data value, and a body that hands a fixed code plus those two arguments to the constructor. That pairs a code with a sentence reliably, but it says nothing about the particular failure. The default for an oversized payload is "Payload too large", and a caller who takes that default gets neither the limit nor the size.

The data parameter is the intended place for such facts, yet it is a bare JsonValue that defaults to null. Anyone who wants to report a limit has to assemble an object by hand and choose member names on the spot. Two call sites reporting the same failure can easily settle on "limit" and "maxBytes", and a client then has nothing dependable to read. The existing callers I know of tend to avoid the question: the dispatcher reports "Missing request id" with null data, and the bridge command line builds a -32000 error with a message and null data.

So I want a second group of factories, sitting beside the ones they specialise, that take facts as typed arguments and decide the layout themselves. The ones worth having are those where a single obvious fact exists: where parsing stopped, which method, which parameter and why, why a request was cancelled, how long the timeout was, which resource, and which size limit. Codes such as internal error or server disabled have no such natural fact, so I leave them with the general form only.

I considered putting the facts into the message instead, for example by appending the method name to it. That reads well to a person, but a program would have to pick the sentence apart, and the message for a given code would stop being stable. Keeping the default message and filling data gives both sides what they need, and it lets each new factory call its general counterpart with only the data argument named. No default sentence is written twice.

Overloading the existing names is the other tempting route, and it fails for half of the cases. A MethodNotFound taking a method name would have the same string first argument as the one taking a message, so a call with one string could not express which is meant. Distinct names with a For, At or After suffix keep every present call resolving exactly as before. The comment over the group claims that each factory below fixes only the code, which would no longer hold, so it has to describe both kinds, and the file header should mention the new kind too.

Take an oversized payload of 2097152 bytes against a limit of 1048576. Today TooLarge() yields the message "Payload too large" and null data. With the new form, TooLargeFor(1048576, 2097152) yields the same message and a data object holding limitBytes 1048576 and actualBytes 2097152. The actual size is optional, because a reader that stops as soon as the limit is passed never learns the total; in that case the object has limitBytes alone and not a made-up second number.

The timeout needs more care than it first appears. A TimeSpan has a finer resolution than a millisecond, and I want an integer on the wire. Going through TotalMilliseconds and rounding up risks floating-point noise turning an exact value into the next integer, so I work from ticks: divide by TicksPerMillisecond and add one if there is a remainder. Thirty seconds gives timeoutMs 30000, and a span of 15000 ticks, which is one and a half milliseconds, gives 2. Rounding up means a tiny non-zero timeout never shows as 0.

At the other end, a very long span can exceed what an int holds. I cap the value at int.MaxValue instead of letting the cast wrap into a negative number. A negative span, including the minus one millisecond that .NET uses for an infinite timeout, raises ArgumentOutOfRangeException, since a request with no time limit cannot have run into one. The byte counts and the parse offset are refused the same way when negative, while zero stays valid because offset 0 is simply the first byte.

The numbers are int and not long because JsonValue.Int is handed an int for the error code today, and I would rather stay with a use I know to be right. Whether it also takes a long still has to be checked; if it does, widening the size arguments later is easy. For the payloads involved here, an int is probably ample.

Method names, URIs and reasons probably originate with the peer in most cases, so their length is not something the error should depend on. Echoing them whole would let an error reply grow as big as the request that caused it. I cap each text at 1024 chars and put three dots after a shortened one. A text of exactly 1024 chars passes through untouched, and one of 1025 becomes 1024 chars plus the dots.

Cutting a .NET string at a fixed index can split a surrogate pair and leave a half character that UTF-8 cannot represent. If the last kept char is a high surrogate, the cut moves back by one. A text with an emoji occupying indexes 1023 and 1024 therefore comes out as 1023 chars plus the dots, with the emoji gone as a whole.

Null handling follows the meaning of each argument. A cancellation often comes without a reason, so a null reason there produces the plain cancelled error with no data, the same result as calling RequestCancelled() directly. A missing method, parameter, reason for bad params or URI is a programming mistake and raises ArgumentNullException. Because each of those member names equals the name of the factory's own argument, the shared helper can report the right name without a separate check in every factory.

The tests should pin the member names above all, as clients will come to rely on them: offset, method, parameter, reason, timeoutMs, uri, limitBytes and actualBytes. For each new factory I would check the code and that the message equals that of the general factory called without arguments. The payload case deserves both forms, with and without the actual size, and the cancelled case needs the null reason giving null data.

Beyond that, the boundaries matter most: 1024 and 1025 chars, the surrogate pair across the cut, 15000 ticks, TimeSpan.MaxValue giving int.MaxValue, and negative arguments throwing. No present caller has to move for this to be safe, since the general factories keep their signatures and bodies. Switching call sites over to the descriptive forms can follow one by one, and each switch is a visible change in what that endpoint sends, so it is better decided there than here.

@@ -1,7 +1,8 @@
 /*
  * Holds a JSON-RPC error object (code, message, optional data) with conversion to and from
  * JsonValue, value equality, and named factories that pair each code from JsonRpcErrorCode with a
- * default message. WireText provides a shared UTF-8 encoding without a byte-order mark and a
+ * default message. Further factories take the facts of a failure and place them in data under
+ * fixed member names. WireText provides a shared UTF-8 encoding without a byte-order mark and a
  * strict decoder that returns null for invalid UTF-8.
  */
 using System;
@@ -100,14 +101,25 @@
         }
 
         /// <summary>
-        /// Each factory below fixes only the code; callers may replace the default message and
-        /// attach data.
+        /// The factories below come in two kinds. Those that take a message and data fix only the
+        /// code; callers may replace the default message and attach data. Those whose names end in
+        /// For, At or After keep the default message and build data themselves, as an object whose
+        /// member names clients can rely on.
         /// </summary>
         public static JsonRpcError ParseError(string message = "Parse error", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.ParseError, message, data);
         }
 
+        /// <summary>
+        /// Tells where parsing stopped: data holds "offset", counted in bytes from zero.
+        /// </summary>
+        public static JsonRpcError ParseErrorAt(int byteOffset)
+        {
+            RequireNotNegative(byteOffset, nameof(byteOffset));
+            return ParseError(data: Details(Detail("offset", byteOffset)));
+        }
+
         public static JsonRpcError InvalidRequest(string message = "Invalid request", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.InvalidRequest, message, data);
@@ -118,11 +130,30 @@
             return new JsonRpcError(JsonRpcErrorCode.MethodNotFound, message, data);
         }
 
+        /// <summary>
+        /// Names the method that was asked for: data holds "method".
+        /// </summary>
+        public static JsonRpcError MethodNotFoundFor(string method)
+        {
+            return MethodNotFound(data: Details(Detail("method", method)));
+        }
+
         public static JsonRpcError InvalidParams(string message = "Invalid params", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.InvalidParams, message, data);
         }
 
+        /// <summary>
+        /// Names the offending parameter and what is wrong with it: data holds "parameter" and
+        /// "reason".
+        /// </summary>
+        public static JsonRpcError InvalidParamsFor(string parameter, string reason)
+        {
+            return InvalidParams(data: Details(
+                Detail("parameter", parameter),
+                Detail("reason", reason)));
+        }
+
         public static JsonRpcError InternalError(string message = "Internal error", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.InternalError, message, data);
@@ -143,21 +174,79 @@
             return new JsonRpcError(JsonRpcErrorCode.RequestCancelled, message, data);
         }
 
+        /// <summary>
+        /// Passes on why the request was cancelled: data holds "reason". A cancellation may come
+        /// without a reason, so null is allowed and leaves the error without data.
+        /// </summary>
+        public static JsonRpcError RequestCancelledFor(string reason)
+        {
+            if (reason == null)
+            {
+                return RequestCancelled();
+            }
+            return RequestCancelled(data: Details(Detail("reason", reason)));
+        }
+
         public static JsonRpcError RequestTimeout(string message = "Request timeout", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.RequestTimeout, message, data);
         }
 
+        /// <summary>
+        /// Tells which time limit ran out: data holds "timeoutMs" in whole milliseconds, rounded
+        /// up and capped at int.MaxValue.
+        /// </summary>
+        public static JsonRpcError RequestTimeoutAfter(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            // Ticks keep the rounding exact; TotalMilliseconds is a double.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+            int capped = (int)Math.Min(milliseconds, int.MaxValue);
+            return RequestTimeout(data: Details(Detail("timeoutMs", capped)));
+        }
+
         public static JsonRpcError ResourceNotFound(string message = "Resource not found", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.ResourceNotFound, message, data);
         }
 
+        /// <summary>
+        /// Names the resource that was asked for: data holds "uri".
+        /// </summary>
+        public static JsonRpcError ResourceNotFoundFor(string uri)
+        {
+            return ResourceNotFound(data: Details(Detail("uri", uri)));
+        }
+
         public static JsonRpcError TooLarge(string message = "Payload too large", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.TooLarge, message, data);
         }
 
+        /// <summary>
+        /// Tells which size limit was exceeded: data holds "limitBytes", and "actualBytes" only
+        /// when the full size is known.
+        /// </summary>
+        public static JsonRpcError TooLargeFor(int limitBytes, int? actualBytes = null)
+        {
+            RequireNotNegative(limitBytes, nameof(limitBytes));
+            if (!actualBytes.HasValue)
+            {
+                return TooLarge(data: Details(Detail("limitBytes", limitBytes)));
+            }
+            RequireNotNegative(actualBytes.Value, nameof(actualBytes));
+            return TooLarge(data: Details(
+                Detail("limitBytes", limitBytes),
+                Detail("actualBytes", actualBytes.Value)));
+        }
+
         public static JsonRpcError ServerDisabled(string message = "Server disabled", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.ServerDisabled, message, data);
@@ -171,6 +260,57 @@
         public static JsonRpcError Expired(string message = "Expired", JsonValue data = null)
         {
             return new JsonRpcError(JsonRpcErrorCode.Expired, message, data);
+        }
+
+        /// <summary>
+        /// Longest text, in chars, that a data member repeats before it is shortened.
+        /// </summary>
+        private const int MaxDetailLength = 1024;
+
+        private static JsonValue Details(params KeyValuePair<string, JsonValue>[] members)
+        {
+            return JsonValue.Object(new List<KeyValuePair<string, JsonValue>>(members));
+        }
+
+        /// <summary>
+        /// Text members are named after the factory argument they come from, so name also serves
+        /// as the argument name when text is null.
+        /// </summary>
+        private static KeyValuePair<string, JsonValue> Detail(string name, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            return new KeyValuePair<string, JsonValue>(name, JsonValue.String(Shorten(text)));
+        }
+
+        private static KeyValuePair<string, JsonValue> Detail(string name, int number)
+        {
+            return new KeyValuePair<string, JsonValue>(name, JsonValue.Int(number));
+        }
+
+        /// <summary>
+        /// Cuts text above MaxDetailLength and marks the cut with three dots, without splitting a
+        /// surrogate pair.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxDetailLength) return text;
+            int end = MaxDetailLength;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + "...";
+        }
+
+        private static void RequireNotNegative(int number, string argumentName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
         }
 
         /// <summary>
